Code that opens this dialog cannot say which option should be selected when it appears, so a user who wants date-time again has to re-pick it each time. Let callers preselect the kind through InputterPMBType before showing the window. Callers that preselect nothing should notice no difference.

InputterPMBType only has a getter that returns m_PMBType, and the field's comment says it holds the default enum value until OK is pressed with a radio button checked. Information therefore flows one way: a caller can read the outcome but has no means of stating a starting choice. The caller I know of creates the dialog, checks IsClickOK, then reads AppScope and InputterPMBType, so a setter on the same property is a natural counterpart and leaves those reads compiling as they do now.

I prefer the setter to a constructor parameter because the value already has a public name here, and assigning it then reading it back gives the same value. The setter stores the value and checks the matching radio button. It also sets IsTabStop on both buttons itself. The handlers for the Checked events probably hold back from touching tab stops until the window has loaded, and a preselection normally arrives before that; relying on them could leave Tab landing on the button that is not checked. Correcting tab stops at load time instead would risk altering the dialog for callers that preselect nothing.

Take a caller that wants date-time. Today, assigning PMBType.Datetime to InputterPMBType does not compile, and reading the property on a fresh dialog gives default(PMBType). With the setter, the same assignment makes the property return PMBType.Datetime, checks datetimeRadio, makes it a tab stop and takes commentRadio out of the tab order. PMBType.Comment does the mirror image. Any value other than those two is stored but moves neither button, since there is nothing to check for it.

One consequence needs stating: if the user cancels after a preselection, the property still returns the preselected value instead of the enum default. The advice to check IsClickOK first already covers that, but the field comment has to mention the new case. A test should pin down the checked button and both tab stops for each of the two kinds, and that an untouched dialog still reads default(PMBType). Where keyboard focus first lands probably depends on the markup, which still has to be checked.

@@ -23,7 +23,8 @@
     public partial class D_TXTBDlg : Window
     {
         /// <summary>
-        /// This keeps its default enum value until OK is pressed with a radio button checked.
+        /// This keeps its default enum value, or the value a caller preselected through
+        /// InputterPMBType, until OK is pressed with a radio button checked.
         /// Callers should check IsClickOK before relying on it.
         /// </summary>
         PMBType m_PMBType;
@@ -50,6 +51,24 @@
             get
             {
                 return m_PMBType;
+            }
+            set
+            {
+                // Preselects the matching button. The tab stops are set here as well, so that
+                // they are right even when the value is assigned before the window has loaded.
+                m_PMBType = value;
+                if (value == PMBType.Comment)
+                {
+                    commentRadio.IsChecked = true;
+                    commentRadio.IsTabStop = true;
+                    datetimeRadio.IsTabStop = false;
+                }
+                else if (value == PMBType.Datetime)
+                {
+                    datetimeRadio.IsChecked = true;
+                    datetimeRadio.IsTabStop = true;
+                    commentRadio.IsTabStop = false;
+                }
             }
         }
 
